The "选择文件" save dialog always opens empty. It suggests no file name, and after a path has been picked once, reopening it forgets where that path was. The dialog should propose a name based on the loaded bid file, and it should reopen at the previously chosen output path.

Today btnFileOpen_Click creates a fresh SaveFileDialog. It only sets a Filter, chosen from the upper-cased extension of frmBillFileCheck.userFileName, and then shows the dialog. Nothing else is preset. Take a loaded "tender.gcg": the dialog opens with an empty name box in whatever folder the system picks, so the user has to type a name by hand. If the user has already chosen "D:\out\a.gcg" and clicks the button again, the dialog ignores that path. txtFileName is disabled, so this dialog is the only way to set or adjust the output path. These small frictions fall on the user every time a package is signed.

Before ShowDialog, I preset the dialog. If txtFileName already holds a path, I set InitialDirectory to its directory and FileName to its file name. In the example above, the dialog then opens in D:\out with "a.gcg" filled in. Otherwise, if userFileName is not empty, I propose Path.GetFileNameWithoutExtension of it, so "tender.gcg" suggests "tender". I leave the extension off on purpose. For an "XGCG" source the output is filtered as *.SGPZIP, so reusing the source extension would suggest the wrong type. Path comes from System.IO, which is already imported.

Because the proposed name has no extension, I also set DefaultExt next to each Filter: "gcg", "bgb" and "SGPZIP". With that, accepting "tender" explicitly yields "tender.gcg", or "tender.bgb" for a BGCG source. The extension no longer depends on how the dialog reads the filter pattern. When the file type matches none of the three cases, no filter and no default extension are set, as before. A name without a dot still returns the whole name from GetFileNameWithoutExtension.

Cancelling still leaves txtFileName unchanged, so the existing comment stays true. I extend it to describe the prefill. Nothing in btnFileConfirm_Click changes, and the constructor used by the main form is untouched. A test should check four things: the proposed name for "tender.gcg" is "tender"; a second open reuses the earlier directory and name; the saved path gets the filter's extension when the user keeps the proposed name; and an unknown type still opens with no filter.

@@ -60,17 +60,30 @@
             if (fileType == "GCG")
             {
                 dlg.Filter = ("GCG数据包(*.gcg)|*.gcg");
+                dlg.DefaultExt = "gcg";
             }
             else if (fileType == "BGCG")
             {
                 dlg.Filter = ("GCG数据包(*.bgb)|*.bgb");
+                dlg.DefaultExt = "bgb";
             }
             else if (fileType == "XGCG")
             {
                 dlg.Filter = ("GCG数据包(*.SGPZIP)|*.SGPZIP");
+                dlg.DefaultExt = "SGPZIP";
             }
             // Any other extension leaves the dialog without a filter. Cancelling keeps the
-            // previous path.
+            // previous path. A path chosen earlier is offered again; otherwise the loaded file's
+            // name is proposed without its extension, so the default extension is appended.
+            if (txtFileName.Text.Length > 0)
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(txtFileName.Text);
+                dlg.FileName = Path.GetFileName(txtFileName.Text);
+            }
+            else if (frmBillFileCheck.userFileName.Length > 0)
+            {
+                dlg.FileName = Path.GetFileNameWithoutExtension(frmBillFileCheck.userFileName);
+            }
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 txtFileName.Text = dlg.FileName;
